The trading account popup is always as tall as the height passed in, and the portfolio page derives that from its account count, so a long account list gives an oversized panel. Let callers optionally limit how many account rows show at once; callers that set no limit keep today's size.

The constructor takes pHeight as given and assigns it straight to HeightRequest. The portfolio page passes the account count times 41 plus 6, which matches the row height and the margin of 3 on both sides that are set here. The result is a panel that always fits every row, however many there are. With 20 accounts the request is 826 units, probably more than many phone screens leave free for a popup, and nothing in the view lets a caller hold that down.

The limit belongs in this view because the row height and the margin are both locals of this constructor. A caller could clamp its own number, but it would have to repeat 41 and 6 once more, and a slightly wrong figure would cut a row in half. Expressing the limit in rows avoids that. I make it a trailing optional parameter with a default of 0 meaning no limit, so the portfolio page's existing two-argument call still compiles and gets the same height as before.

The order inside the constructor matters. Today HeightRequest is set before the margin and row height exist, so those two locals have to move up. The cap then overwrites pHeight before anything reads it, so the view and whatever is sized from pHeight further down agree. With 20 accounts and a limit of 6, Math.Min picks 252 over 826, leaving 246 for the list, exactly six rows; the rest is reached by scrolling the ListView. With 3 accounts and the same limit, 129 is below 252 and stays, so a short list gains no empty space. Zero or a negative limit skips the cap.

Two consequences are worth knowing. A capped list probably opens at its top, so a selected account further down may need a scroll to be seen. A caller that sizes its surroundings from the height it passed should use the view's HeightRequest instead once it sets a limit. Tests should pin HeightRequest for no limit, a limit above the account count, and a limit below it.

@@ -3,7 +3,8 @@
  * account the user taps. The rows come from the AccountList property of the binding context, each
  * drawn by PortfolioPopAccountViewCell at 41 units high. On a tap, the view moves the
  * IsSelectVisible flag from the previously selected account to the tapped one, stores it as
- * SelectAccItemModel, and raises PopupContentItemTapEvent with that item.
+ * SelectAccItemModel, and raises PopupContentItemTapEvent with that item. The caller may limit how
+ * many rows show at once; the panel is then no taller than that many rows and the list scrolls.
  */
 using System;
 using DraveRix.ViewModels.Details;
@@ -24,16 +25,24 @@
         /// </summary>
         private PortfolioPopAccModel mvViewModel;
         public event EventHandler<AbsEventArgs<TradingAccountItem>> PopupContentItemTapEvent;
-        public PortfolioTradingAccountView(double pWidth,double pHeight)
+        /// <param name="pWidth">Width of the panel.</param>
+        /// <param name="pHeight">Height of the panel, margins included.</param>
+        /// <param name="pMaxVisibleRows">Most rows shown at once; 0 or less means no limit.</param>
+        public PortfolioTradingAccountView(double pWidth,double pHeight,int pMaxVisibleRows = 0)
         {
             {
-                HeightRequest = pHeight;
-                WidthRequest = pWidth;
-                BackgroundColor = Color.FromRgba(0, 0, 0, 0);
                 // The list is inset by this margin on every side, so its height is pHeight minus
                 // twice the margin; for pHeight 200 the list asks for 194.
                 double ListMargin = 3d;
                 int tradingAccRowHeight = 41;
+                if (pMaxVisibleRows > 0)
+                {
+                    // Capped before any use of pHeight, so the view, the box and the list agree.
+                    pHeight = Math.Min(pHeight, (pMaxVisibleRows * tradingAccRowHeight) + (ListMargin * 2));
+                }
+                HeightRequest = pHeight;
+                WidthRequest = pWidth;
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0);
                 ListView tradingAccListView = new ListView
                 {
                     BackgroundColor = ThemeUtils.ContentViewColor(),
